Resetting the goalkeeper does not reliably put him back as he was before the shot. He always slides to world X 0, even when the scene places him somewhere else. An animation request from an earlier call that the Animator has not used yet can also survive and disturb the next reaction, and a slide still running keeps competing with the new one. After a reset the keeper should return to the X he started from, and each reaction or reset should fully replace the one before it, so every shot starts from the same clean state.

ResetPorteroAnimation is meant to undo a reaction, and today it does so only under favourable conditions. It fires Idle and then tweens the keeper to a literal 0 on world X. The comment beside that call says he returns to his original position, while the comment above it admits that he goes to 0 whatever his starting x was. The two agree only when the scene happens to place him at 0.

A concrete case makes it plain. Suppose the keeper stands at x = 2 and a shot sends him to x = 5. Under the present lines the reset tweens him from 5 to 0, so he ends two units away from where he began, and the next shot starts from there. Under the new lines the reset tweens him from 5 to 2. If he starts at 0, the destination is 0 either way, so a scene built around that value sees no difference in where he ends up.

The second weakness is in the triggers. An Animator trigger stays set until a transition consumes it or something resets it, and nothing in the reset or at the start of AnimePortero clears one. If ResetPorteroAnimation runs while the keeper is already at rest, Idle may find no transition to consume it and stay pending. That depends on the Animator graph, which I still have to check, but a graph with an Idle transition only out of the dive states would probably behave that way.

Take that situation followed by AnimePortero with index 0 and _parada true. Under the present lines both Idle and para_LeftDown are set at once, so the dive can start and then be cut short as soon as a transition reads the old Idle. Under the new lines the pending Idle is cleared before the branch runs, and only para_LeftDown is left set. The opposite order has the same flaw: a dive trigger not yet read when the reset arrives stays set beside Idle, and clearing first leaves only Idle.

The third part is the slide itself. MovePortero starts a DOMoveX lasting TIME_TO_MOVE, half a second, and drops the returned tween; the reset starts another in the same way. If the reset comes 0.2 seconds after the shot, the first tween still has 0.3 seconds to run, and both write the same x on the same transform. Which value is seen then rests on the order in which DOTween updates them. That may well look right most of the time, but I don't want the keeper's position to rest on it.

These three belong together because they are one fault: a call does not replace the call before it, and the reset does not know what state it should restore. I record the starting x once in Awake, keep a reference to the current tween, and clear the class's own triggers at the start of both public calls. Sending the reset through MovePortero as well means that the rule about stopping the previous slide lives in one place. MovePortero therefore takes a plain float, which is all it ever used of the vector.

For the starting position I considered reading x at the start of each shot instead. That goes wrong when a shot arrives while the keeper is still sliding back, because the value read would be some point along the way and would become the new home. Reading it in Awake avoids that. The price is that portero must already be assigned at that moment, which is the usual arrangement for a public Animator field filled in the Inspector, and that anything placing the keeper later in the scene's life is not taken into account. I should check that no other script moves him during setup.

For the triggers, I could remember only the last one fired and reset that one. It would mean routing every SetTrigger call through a helper, and it would bring another piece of state to keep right. Walking portero.parameters would avoid a list of names, but it would also clear triggers that some other script may own. A fixed array holding Idle and the five zones with each prefix is explicit and touches only what this class fires. Resetting a trigger that isn't set does nothing, so clearing all eleven is safe to repeat.

For the tween, calling DOKill on the transform would be shorter, but it would stop every tween aimed at that transform, including any started elsewhere. Holding the one tween and killing it only while it is active is narrower. Kill without completing leaves the keeper where he is, so the next slide starts from that spot and he does not jump.

The public surface stays as it is. GamePanel calls AnimePortero with an index, a bool and a position, and calls ResetPorteroAnimation with nothing, and both signatures are untouched. An index outside 0–4 still sets no trigger and still moves the keeper. The one difference there is that pending triggers are cleared for such an index too, so an Idle requested moments earlier and not yet read would be dropped. I accept that, since a new call is supposed to supersede the old one, and I say so in the summary.

A play-mode test should place the keeper at a nonzero x such as 2, send him to 5, reset, wait beyond half a second and expect 2. A second should reset partway through the slide and expect the same end point, with only one tween active on the transform. A third should call the reset and then a shot before the Animator updates, and check with GetBool that Idle is clear while the dive trigger is set. The comments that mention X 0 become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Plays the goalkeeper's reaction to a shot. A zone index from 0 to 4 and whether the shot is
  * saved pick one Animator trigger, and the keeper then slides along world X to the given position
  * with a half-second DOTween. ResetPorteroAnimation undoes both, firing Idle and tweening X back
- * to 0.
+ * to where the keeper stood on Awake. Each call replaces the previous one: triggers still pending
+ * are cleared and a slide still running is stopped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,35 @@
         [Header("Constantes de tiempo de animaciones")]
         const float TIME_TO_MOVE = .5f;
 
+        // Todos los triggers que lanza esta clase
+        static readonly string[] TRIGGERS =
+        {
+            "Idle",
+            "para_LeftDown",
+            "para_LeftUp",
+            "para_Center",
+            "para_RightUp",
+            "para_RightDown",
+            "noPara_LeftDown",
+            "noPara_LeftUp",
+            "noPara_Center",
+            "noPara_RightUp",
+            "noPara_RightDown"
+        };
+
         // ANIMATOR
         public Animator portero;
+
+        // World X of the keeper before any shot; a reset returns to it.
+        float posicionInicialX;
+
+        // Last slide started, null until the first one.
+        Tween movimiento;
+
+        void Awake()
+        {
+            posicionInicialX = portero.transform.position.x;
+        }
 
         /// <summary>
         /// Assigns the controller to the Animator on this GameObject, found with GetComponent,
@@ -37,10 +65,13 @@
         /// <summary>
         /// Saved shots use the para_ triggers and goals use the noPara_ ones, suffixed by zone. An
         /// index outside 0–4 sets no trigger, but the keeper still moves. Only the x of
-        /// _movePositionPortero is used.
+        /// _movePositionPortero is used. Triggers still pending from an earlier call are cleared
+        /// first, whatever the index.
         /// </summary>
         public void AnimePortero(int indexOnList, bool _parada, Vector3 _movePositionPortero)
         {
+            LimpiarTriggers();
+
             if (_parada)   // Nosotros no metimos gol
             {
 
@@ -93,20 +124,36 @@
 
             // Runs after the trigger in both branches, so the animation and the sideways move
             // start in the same frame.
-            MovePortero(_movePositionPortero);
+            MovePortero(_movePositionPortero.x);
         }
 
-        void MovePortero(Vector3 _movePositionPortero)
+        // A trigger stays set until a transition reads it, so an old one could cut off the next
+        // animation.
+        void LimpiarTriggers()
         {
-            portero.transform.DOMoveX(_movePositionPortero.x, TIME_TO_MOVE);
+            foreach (string trigger in TRIGGERS)
+            {
+                portero.ResetTrigger(trigger);
+            }
+        }
+
+        void MovePortero(float _positionX)
+        {
+            // Stops the previous slide where it is, so that two tweens never write the same X.
+            if (movimiento != null && movimiento.IsActive())
+            {
+                movimiento.Kill();
+            }
+
+            movimiento = portero.transform.DOMoveX(_positionX, TIME_TO_MOVE);
         }
 
         public void ResetPorteroAnimation()
         {
+            LimpiarTriggers();
             portero.SetTrigger("Idle");
-            // Returns to world X 0 whatever the keeper's starting x was; y and z are left as they
-            // are.
-            portero.transform.DOMoveX(0, TIME_TO_MOVE);   // Le movemos a su posicion original
+            // Returns to the world X recorded on Awake; y and z are left as they are.
+            MovePortero(posicionInicialX);   // Le movemos a su posicion original
         }
     }
 }
